The reply sent when auto farming ends carries only raw values, so every result view has to work out for itself what the run earned. The raw values are easy to misread: the ruby balance sits beside the ruby reward, and the bonus array has three slots even when nothing was won. The packet should answer directly whether the run earned ruby or items, how many bonus slots are filled, whether anything was earned at all, and whether farming was cancelled. The JSON sent must stay exactly as it is, and existing members must keep working.

The packet is a set of short public fields with readable properties over them, and it stops there. Anyone who wants to know what a farming run produced has to combine several fields and know how each one behaves when it is empty. The battle deck code already compares FarmingEndType against Cancel by hand, and the slot info screen hands RewardItemList and BonusItemList on as they are. I want the packet to state the outcome itself, because it is the one place where all of these values meet.

Two of the raw values invite mistakes. Ruby and RewardRuby are both plain ints with similar names, but the local server logic fills Ruby from the user's balance and RewardRuby from a roll for this run. A view that tests Ruby to decide whether to show a ruby reward is right only by accident. The bonus array is the other one: it is allocated with three slots, so its length says nothing about whether a bonus was won.

Take a run that earns nothing: RewardRuby 0, Ruby 1200, an empty reward list and a bonus array of 0, 0, 0. Today a check on Ruby being positive passes, and a check on the array's length gives 3, so both suggest a reward that does not exist. With the new members the ruby answer is false, the item answer is false, the bonus count is 0 and the overall answer is false.

Now take RewardRuby 0, an empty reward list and a bonus array of 101, 0, 102. The length is still 3, exactly as in the empty run, so the present members separate the two only if the caller walks the array. The new count gives 2, and the overall answer becomes true on the strength of the bonus alone. That case matters because a view that looks only at ruby and the item list would call this run empty.

I count a bonus slot as filled when its value is above zero. A fresh packet starts with three zeros, so zero already has to mean an empty slot, and a negative number makes no sense as a won item. Whether the values are item ids or something else probably makes no difference to this test, but it is worth confirming against whatever fills the array. The count walks the real length instead of assuming three, since the setter accepts an array of any size.

The overall answer deliberately leaves out Coin and SummonerExp. The local logic copies both from the user's current totals, so they are nearly always positive and would make every run look rewarded. Turning them into gains would need the values from before the run, which the reply does not carry, so I say so in the comment on the member and do not guess at a difference.

For the end type I add a single yes or no for cancellation and leave FarmingEndType as the full answer. Not cancelled does not have to mean that the stage was cleared, so I avoid a member that claims success. The field defaults to Cancel, which means a packet whose end type is never assigned also reads as cancelled; that follows the existing default and I keep it. Cancellation and reward stay independent, so a cancelled run that carries ruby reports both.

The wire format is the main constraint. Json.NET writes public properties unless told otherwise, so every new property carries JsonIgnore like its neighbours, and none of them has a backing field. Storing the answers as fields set by the server would have been the other route, but that adds keys to the protocol and allows the flags to disagree with the data. Computing them on each read means they follow any later assignment through the setters. Since an explicit null in the JSON can replace either collection, both answers treat null as nothing earned.

Tests should pin the serialized form first: a fresh packet must produce the same keys as before, with none of the new names among them. After that I would check a fresh packet, which is cancelled and has no reward, then each source of reward on its own, a large Ruby with RewardRuby at 0, and bonus arrays that are shorter and longer than three. A round trip through JSON should give the same answers on both sides, because they depend only on fields that travel.

@@ -2,6 +2,8 @@
  * Server reply when auto farming ends. It reports the deck, dungeon and stage, the coin, ruby and
  * summoner experience values, the reward items, the bonus items, the clear counters and how
  * farming ended.
+ * On top of the values sent, it answers what the run earned and whether it was cancelled. Those
+ * answers are computed from the fields on each read and are never part of the JSON.
  */
 namespace NetCommon
 {
@@ -36,6 +38,11 @@
 		[Newtonsoft.Json.JsonIgnore]
 		public int Ruby { get { return v; } set { v = value; } }
 		public int v;
+		/// <summary>
+		/// True when this run earned ruby. Looks at RewardRuby only, never at the Ruby balance.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasRewardRuby { get { return z > 0; } }
 		[Newtonsoft.Json.JsonIgnore]
 		public int SummonerExp { get { return j; } set { j = value; } }
 		public int j;
@@ -46,6 +53,11 @@
 		/// Starts empty, so a reply with no rewards still serializes an array.
 		/// </summary>
 		public System.Collections.Generic.List<ItemInfo> r = new System.Collections.Generic.List<ItemInfo>();
+		/// <summary>
+		/// True when the reward list holds at least one item. Bonus items are counted separately.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasRewardItem { get { return r != null && r.Count > 0; } }
 
 		[Newtonsoft.Json.JsonIgnore]
 		public int[] BonusItemList { get { return mwc2; } set { mwc2 = value; } }
@@ -54,6 +66,27 @@
 		/// replace it with an array of another length.
 		/// </summary>
 		public int[] mwc2 = new int[3];	//보너스 획득 아이템
+		/// <summary>
+		/// Number of bonus slots that are filled. A slot holding zero is empty, so this can be
+		/// lower than the length of BonusItemList.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public int BonusItemCount
+		{
+			get
+			{
+				int count = 0;
+				if (mwc2 != null)
+				{
+					for (int slot = 0; slot < mwc2.Length; ++slot)
+					{
+						if (mwc2[slot] > 0)
+							++count;
+					}
+				}
+				return count;
+			}
+		}
 		/// <summary>
 		/// The clear counters use the keys y and k here, while the stage-complete reply uses da and
 		/// dac for the same property names.
@@ -71,5 +104,18 @@
 		/// Defaults to Cancel, so a packet whose end type is never assigned reports Cancel.
 		/// </summary>
 		public FarmingEndType t = NetCommon.FarmingEndType.Cancel;
+		/// <summary>
+		/// True when farming was cancelled. False only rules out Cancel; FarmingEndType has the
+		/// exact reason.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsCanceled { get { return t == NetCommon.FarmingEndType.Cancel; } }
+
+		/// <summary>
+		/// True when the run earned ruby, a reward item or a bonus item, however it ended. Coin and
+		/// SummonerExp are left out, because they are totals and not gains of this run.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasAnyReward { get { return HasRewardRuby || HasRewardItem || BonusItemCount > 0; } }
 	}
 }
